Saving an activity's user-driven events only ever adds or updates them. If an event is taken out of the activity's list and the activity is saved again, its stored row stays, so the event comes back on the next load. Its old position can also clash with the newly numbered ones, which leaves the order unclear. Saving a list should leave the activity with exactly the events in that list, and an empty list should clear them all. Saving with no list at all (null) must keep leaving stored events alone. Attached files of removed events should stay.

The list overload of CreateOrUpdateAsync walks the given events, gives each one a sequence starting at 1, and the row is then upserted with the parent id and that sequence. Nothing in that path looks at what is already stored for the activity. The load side, GetListForActivityAsync, does the opposite: it takes every row whose Activity_id matches and sorts by Sequence_on_Activity. So the read treats the table as the complete truth about the activity, while the write never makes it so.

Take an activity that holds stored events 11, 12 and 13 at sequences 1, 2 and 3. The user removes 12 and the activity is saved with the list [11, 13]. Today 11 is written with sequence 1 and 13 with sequence 2, while the row for 12 keeps its old sequence 2. The next load returns three events, and 12 and 13 are tied at 2, so nothing in the query decides which comes first. With the new step, row 12 is deleted before the two others are written, and the load returns 11 and 13 in that order.

The empty list is the second case I want right. Today a list with no entries passes the null check and then loops zero times, so all three rows survive and all three come back. After the change an empty list means the activity has no events: the set of kept ids is empty, every stored row for the activity goes, and the load returns null, which is what it already gives when there are no rows. A null list is different. It still falls outside the if block, so neither the removal nor the saving runs. I keep that because null can just as well mean that the events were not supplied, and deleting on a guess would lose data.

The order of the two steps matters. It is tempting to save first and clean up afterwards, but then the comparison would run against rows that were only just written. If a new event has no id yet and the database assigns one on insert, the object in the list probably does not learn that id, and a cleanup that runs afterwards would take the fresh row for a stale one and delete it. By removing first, I compare the list only with what was there before this save, so nothing written by this save can be lost to it. The price is that a failure halfway can leave the stale events gone and the rest not yet updated, which is acceptable because the stale ones were meant to go anyway.

A simpler route would be to delete every row for the activity and insert the list afresh. I don't want that. It would rewrite events that have not changed, it would drop stored events if a later save step failed, and the header describes the single-event overload as an upsert, which would lose its point. Removing only the difference keeps the existing path for every event that is still in the list. I also don't want to leave the decision to the caller: the activity wrapper saves the list and loads it back through this class, so the rule that the two must agree belongs here.

To tell which rows are stale I need the id of each stored event. I convert each row with S2B_UserDrivenEvent.Go and compare the id of the resulting event with the ids in the list, so both sides are compared as the same kind of object. The conversion probably carries the id over, since a loaded event would be of little use without it, but that is worth confirming. The ids go into a hash set built with LINQ, which needs the System.Linq import. Null entries are left out of the set; the existing comment says that they are skipped on saving, so they should not protect a stored event either.

A removed event may also have primary-category attribute values stored under its id. If they stayed, they would be orphans, and could attach themselves to a later event that happened to get the same id. I hand the converted event's SystemAtts to DataAttFunctions.CreateOrUpdateOrDeleteAsync before deleting the row. The converted event probably has no values at that point, and going by its name the function should then delete what is stored, but it has to be checked that it does so for a null collection as well as an empty one. Clearing the values before the row means that an interruption between the two leaves the row in place, so the next save finds it and tries again.

Attached blob files are a different matter. A row only holds a joined list of blob ids, and the same blob may well be referenced by another record. Deleting blobs safely would need a check across everything that can refer to them, which goes beyond this save. I leave them in place and say so in a comment, so that it reads as a decision and not as an oversight.

The removal and the load now both need the rows of one activity. I would rather not have the same filter written twice, because the two must always agree on which rows belong to the activity. The query therefore moves into a small private helper, GetRowsForActivityAsync, with the same condition and the same ordering, and GetListForActivityAsync calls it. Its null-or-empty check stays as it is, so what the load returns for a given set of rows does not change. All existing signatures stay too, and the wrapper's calls compile as before.

Tests should save [11, 12, 13], then [11, 13], and expect exactly 11 and 13 back in that order. A second test should save an empty list and expect null from the load, and a third should save null and expect the earlier events untouched. I would also save lists for two activities and check that shrinking one leaves the other alone, because the filter on Activity_id is all that separates them. Finally, a test should check that no primary-category values remain for a removed event, which settles the open question about the attribute function.

@@ -1,5 +1,7 @@
 /*
  * Saves and loads user-driven events that belong to an activity instance. The list overload
+ * makes the stored events match the given list: it first removes the stored events of the
+ * activity that the list no longer holds, then
  * numbers events from 1 in list order and hands each one to the single-event overload. That
  * overload stores the event's primary-category attribute values and saves each attached blob file.
  * It then upserts the event row with the parent id, the sequence and a comma-joined list of blob
@@ -10,6 +12,7 @@
 using Telbevex.TrafficRouter.BaseSQLite.SQLiteModels;
 using Telbevex.TrafficRouter.BaseSQLite.S2B;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telbevex.TrafficRouter.BaseSQLite.SQLiteFunctionLibrary;
 using Base = Telbevex.Base;
@@ -19,8 +22,15 @@
     public static async System.Threading.Tasks.Task CreateOrUpdateAsync(SQLite.SQLiteAsyncConnection db, Base.TrafficRouterCallInfo callinfo, List<Base.Objects.UserDrivenEvent> base_udes, Base.Objects.ActivityInstance base_parent_ai)
     {
         // we will take as an argument the parent activitity instance, because we don't want empty UserDrivenEvents created without an ActitityInstance
+
+        // A null list means that no events were supplied, so the stored ones are left alone.
+        // An empty list means that the activity has no events, so all stored ones are removed.
         if ( base_udes != null )
         {
+            // Removal runs before saving, so that it compares the list only with rows from
+            // earlier saves and can never take a row inserted below for a stale one.
+            await RemoveMissingAsync(db, base_udes, base_parent_ai);
+
             // The sequence advances even for null entries, which the inner method skips, so [e1,
             // null, e2] stores e1 as 1 and e2 as 3.
             int seq = 1;
@@ -31,6 +41,31 @@
             }
         }
     }
+
+    // Removes the stored events of the activity that are not in the given list. For example, with
+    // 11, 12 and 13 stored, the list [11, 13] removes 12.
+    private static async System.Threading.Tasks.Task RemoveMissingAsync(SQLite.SQLiteAsyncConnection db, List<Base.Objects.UserDrivenEvent> base_udes, Base.Objects.ActivityInstance base_parent_ai)
+    {
+        // Null entries are skipped on saving, so they keep no stored event either.
+        var kept_ids = base_udes.Where(v => v != null).Select(v => v.id).ToHashSet();
+
+        var M = await GetRowsForActivityAsync(db, base_parent_ai.id);
+        foreach (SQLiteModels.UserDrivenEvent sql_ude in M)
+        {
+            // The row is converted so that its id is compared in the same form as those in the list.
+            var stored_ude = await S2B_UserDrivenEvent.Go(sql_ude);
+            if (kept_ids.Contains(stored_ude.id))
+                continue;
+
+            // The data values go first. If the row delete then fails, the next save still finds
+            // the row and tries again.
+            await DataAttFunctions.CreateOrUpdateOrDeleteAsync(db, stored_ude.SystemAtts, stored_ude.id, Base.Objects.DataAtt.Category.Primary);
+
+            // Attached blob files are kept on purpose, because another record may refer to them.
+            await db.DeleteAsync(sql_ude);
+        }
+    }
+
     internal static async System.Threading.Tasks.Task CreateOrUpdateAsync(SQLite.SQLiteAsyncConnection db, Base.TrafficRouterCallInfo callinfo, Base.Objects.UserDrivenEvent base_ude, Base.Objects.ActivityInstance base_parent_ai, int seq)
     {
         if (base_ude == null)
@@ -70,7 +105,7 @@
 
     internal static async System.Threading.Tasks.Task<List<Base.Objects.UserDrivenEvent>> GetListForActivityAsync(SQLite.SQLiteAsyncConnection db, Base.TrafficRouterCallInfo callinfo, int activity_id, bool isDebug)
     {
-        var M = await db.Table<SQLiteModels.UserDrivenEvent>().Where(v => v.Activity_id == activity_id).OrderBy(v => v.Sequence_on_Activity).ToListAsync();
+        var M = await GetRowsForActivityAsync(db, activity_id);
         // No events gives null, not an empty list.
         if (M == null || M.Count == 0)
             return null;
@@ -91,4 +126,14 @@
 
         return resultsB;
     }
+
+    // Reads the event rows of one activity in sequence order. Loading and removal share it, so
+    // that both agree on which rows belong to the activity.
+    private static async System.Threading.Tasks.Task<List<SQLiteModels.UserDrivenEvent>> GetRowsForActivityAsync(SQLite.SQLiteAsyncConnection db, int activity_id)
+    {
+        return await db.Table<SQLiteModels.UserDrivenEvent>()
+            .Where(v => v.Activity_id == activity_id)
+            .OrderBy(v => v.Sequence_on_Activity)
+            .ToListAsync();
+    }
 }
